Test results can only be narrowed by time in part. The outpatient lookup takes a begin time but no end, so asking for one day or month also returns everything later. The inpatient and caregiver lookup takes no time limit at all, so a long stay always comes back in full. Please let both lookups on the data access class be limited to a period of result times, with either end left open, and without overlap between back-to-back periods. Existing lookups must keep returning the same rows in the same order.

The two select methods answer the same question for two tables, but they treat time differently. SelectNucleicAcidDetection filters on RESULT_TIME >= @p1 and has no upper bound. SelectNucleicAcidDetectionZY filters on admission IDs, caregiver and barcode, and RESULT_TIME appears only in its ORDER BY. A caller who wants the results of one week therefore has to fetch too many rows and drop the surplus in memory, and for an inpatient that surplus is every other test of the admission.

I want both queries to accept a begin and an end, with the convention the file already uses: a null or empty text argument turns its filter off. The existing signatures have to stay, since the class implements INucleicAcidDetectionDAL and other code probably calls through it. Optional parameters on the present methods would change those signatures, so I add a longer form of each method and let the shorter form call it with the missing bounds as null. That leaves one SQL statement per table instead of two that could drift apart.

The conditions on period and barcode become identical for both tables, so I keep them in one private constant. This works only if both queries number their parameters alike. Each has exactly one leading value, the patient for outpatients and the caregiver for inpatients, which stays @p0. Begin time is then @p1, end time @p2 and barcode @p3 in both. The barcode moves from @p2 or @p1 to @p3, so the argument order in each Query call must follow, and a comment on the constant states the numbering. The admission IDs still go through IdList and take no parameter number.

The end bound is the one real choice. I make it exclusive, RESULT_TIME < @p2, while the begin stays inclusive. A caller who passes plain dates then gets whole days: begin 2022-03-01 and end 2022-03-02 covers all of 1 March, and a result stamped exactly at midnight on 2 March belongs to the next period only. With an inclusive end, that row would show up in two adjacent periods, and an end of 2022-03-01 would still miss nearly all of that day.

Take outpatient 1001 with results at 2022-02-27 09:00, 2022-03-01 08:00 and 2022-03-05 10:00. Today, begin 2022-03-01 with no barcode returns the 5 March row and then the 1 March row, and nothing can exclude the later one. With end 2022-03-02 added, only the 1 March row comes back. The three-argument call with the same begin passes null for the end, which becomes an empty string and disables the bound, so it still returns both rows, latest first.

For an inpatient with the same three times, the present query returns all three whatever period the caller has in mind. The longer form with begin 2022-03-01 and an empty end returns two, and with both bounds empty it returns all three. The caregiver rule is untouched, so zero or less still means any caregiver, and AUTO_ID still settles equal result times. If the begin is later than the end, no row can satisfy both conditions and the result is simply empty, which seems a fair answer.

Two things still need checking. The inpatient RESULT_TIME is now compared with a text parameter, as the outpatient one already is; the columns are probably of the same type, but that should be confirmed against the schema. A row without a result time also drops out as soon as either bound is given. In addition, code that holds the interface type can use the longer forms only once the interface declares them, which is a separate step.

Tests should pin down a row exactly at the begin, which is included, and one exactly at the end, which is not. They should cover each bound alone, on both tables, and a barcode combined with a period, since a slip in parameter numbering would show there. Finally, the shorter forms should be compared with the longer ones given null bounds, for both rows and order.

@@ -1,7 +1,8 @@
 /*
  * Stores and updates nucleic acid test records, with outpatient tests in NUCLEIC_ACID_DETECTION
  * and inpatient or caregiver tests in NUCLEIC_ACID_DETECTION_ZY. Queries return the latest results
- * first, and empty text filters are switched off. Updates match an existing row by patient and
+ * first, and empty text filters are switched off. Both queries can be limited to a period of
+ * result times that includes its begin but not its end. Updates match an existing row by patient and
  * barcode, and for inpatients also by caregiver. They return false when no row changed.
  */
 using System.Data;
@@ -15,6 +16,11 @@
     /// </summary>
     public class NucleicAcidDetectionDAL : AbstractDAL, INucleicAcidDetectionDAL
     {
+        // Shared by both queries, so each must pass the begin time as @p1, the end time as @p2 and
+        // the barcode as @p3. The end is exclusive, so back-to-back periods never share a row.
+        private const string PeriodAndBarCodeFilter = " AND (@p1 = '' OR RESULT_TIME >= @p1) AND (@p2 = '' OR RESULT_TIME < @p2)"
+            + " AND (@p3 = '' OR BAR_CODE = @p3)";
+
         public NucleicAcidDetectionDAL(ITransfer transfer)
             : base(transfer)
         {
@@ -22,9 +28,17 @@
 
         public DataSet SelectNucleicAcidDetection(decimal outPatId, string beginTime, string barCode)
         {
-            // Null beginTime or barCode becomes "", which turns that filter off.
-            return Query("SELECT * FROM NUCLEIC_ACID_DETECTION WHERE OUT_PAT_ID = @p0 AND (@p1 = '' OR RESULT_TIME >= @p1) AND (@p2 = '' OR BAR_CODE = @p2)"
-                + " ORDER BY RESULT_TIME DESC", outPatId, beginTime ?? "", barCode ?? "");
+            return SelectNucleicAcidDetection(outPatId, beginTime, null, barCode);
+        }
+
+        /// <summary>
+        /// Outpatient results from beginTime up to, but not including, endTime.
+        /// </summary>
+        public DataSet SelectNucleicAcidDetection(decimal outPatId, string beginTime, string endTime, string barCode)
+        {
+            // Null beginTime, endTime or barCode becomes "", which turns that filter off.
+            return Query("SELECT * FROM NUCLEIC_ACID_DETECTION WHERE OUT_PAT_ID = @p0" + PeriodAndBarCodeFilter
+                + " ORDER BY RESULT_TIME DESC", outPatId, beginTime ?? "", endTime ?? "", barCode ?? "");
         }
 
         public bool InsertNucleicAcidDetectionZY(NucleicAcidDetectionZY model)
@@ -34,10 +48,19 @@
 
         public DataSet SelectNucleicAcidDetectionZY(string patInHosIds, decimal caregiversId, string barCode)
         {
+            return SelectNucleicAcidDetectionZY(patInHosIds, caregiversId, null, null, barCode);
+        }
+
+        /// <summary>
+        /// Inpatient or caregiver results from beginTime up to, but not including, endTime.
+        /// </summary>
+        public DataSet SelectNucleicAcidDetectionZY(string patInHosIds, decimal caregiversId, string beginTime, string endTime, string barCode)
+        {
             // Admission IDs are inserted as text through IdList. caregiversId <= 0 drops the
-            // caregiver filter. AUTO_ID breaks ties between rows with equal result times.
+            // caregiver filter, and a null or empty text argument drops its own filter. AUTO_ID
+            // breaks ties between rows with equal result times.
             return Query("SELECT * FROM NUCLEIC_ACID_DETECTION_ZY WHERE PAT_IN_HOS_ID IN (" + IdList(patInHosIds) + ") AND (@p0 <= 0 OR CAREGIVERS_ID = @p0)"
-                + " AND (@p1 = '' OR BAR_CODE = @p1) ORDER BY RESULT_TIME DESC, AUTO_ID DESC", caregiversId, barCode ?? "");
+                + PeriodAndBarCodeFilter + " ORDER BY RESULT_TIME DESC, AUTO_ID DESC", caregiversId, beginTime ?? "", endTime ?? "", barCode ?? "");
         }
 
 
